The velocity filter editor can only learn one velocity bound at a time, and each note-on replaces the last one. To capture the range someone actually plays, you have to find the softest and hardest notes yourself and learn each into its own field.

Please add an option to the form, off by default and not saved with the filter, that learns both bounds from playing. The first note after switching it on starts a new range, and softer or harder notes widen it. It should work from either velocity field or the option itself, and ignore velocity 0. With it off, learning stays as it is.

The learning in ApplyMidiMessage works on exactly one view. When the message is aimed at m_velocityMin or m_velocityMax and is a note-on, that one field takes the second data byte and the result is handled as an edit. Nothing is remembered between notes, and the opposite bound is never consulted.

That suits someone who already knows which note should define a bound. It suits a player badly who wants the filter to cover a passage as played, because every new note overwrites the previous one. The field ends up holding the velocity of the last note, which is rarely the softest or the hardest.

Take bounds of 1 and 127, with the minimum field as the target, and play velocities 42, 97 and 60. At present the minimum goes to 42, then 97, then 60, and the maximum stays at 127. With range learning on, the first note gives 42 to 42, the second gives 42 to 97, and the third lies inside and changes nothing. The end result is the span that was played.

The mode needs a switch, because the existing behaviour is useful and has to remain the default. I could make the two fields always widen, but then a bound could never be learned inwards, and a filter that starts at the full range would have nothing left to widen. A checkbox that starts unticked keeps the one-field learning intact and makes the other mode a deliberate choice.

Starting afresh matters for the same reason. If the first note only widened the current bounds, a range of 1 to 127 would swallow everything and learning would appear dead. So m_rangeStarted records whether a note has been taken since the box was last clicked, and the first one sets both bounds. The Click handler clears that flag both on ticking and on unticking, so learning a second range takes two clicks and no extra button.

I write that handler as an anonymous method with no parameter list. It only has to clear a flag, and this form fits whatever arguments the Click delegate carries. It deliberately does not call CommitChange: the box is a way of working in the form and not a property of the filter, so clicking it has nothing to save. For the same reason LoadFromModel leaves the box and the flag alone. A commit may well lead to a reload, which I would have to check in the base class, and resetting the flag there could restart the range after every note.

Focus is the next question. After clicking the box, the user's focus is probably on the box itself, so messages would arrive with m_learnRange as the view. Requiring a second click into a velocity field would be an easy trap, so the condition accepts the box as well as both fields. Other views are not affected by the mode, and notes played while the new channel list is the target, for instance, still go to the base implementation as they do now.

The box has no value of its own to learn, so it joins m_velocityDelta in the early return before the base call. The velocity fields continue to the base implementation after learning, in either mode, because that is what they do today and I see no reason to alter it here. The closing comment says that only the delta box is kept back, so it has to mention the learn box too.

Velocity 0 deserves care. MIDI lets a device send a note-on with velocity 0 in place of a note-off, and I do not know from here whether IsNoteOn already screens those out. In range learning a single one would pull the minimum down to 0 and keep it there, since the range only grows. LearnRange therefore drops them before touching the flag, so such a message cannot count as the first note either. The one-field learning has the same question, but the next note corrects it there, and the request is to leave that mode alone.

Both comparisons are made before either field is written, and the fields themselves serve as the memory of the range. That avoids a second pair of numbers that could drift from what the form displays. If someone types a bound by hand between notes, widening simply carries on from the typed value. Even bounds typed the wrong way round come right: with a minimum of 100 and a maximum of 40, a note at 60 is below the one and above the other, so both become 60.

Notification happens once per note and after both fields are up to date. Calling OnChanged after each write would probably commit a half-finished range in between: starting from 1 to 50, a first note at 90 would briefly be saved as 90 to 50. Since a change in any of these controls commits the form, and SaveToModel copies all the settings, one call on whichever field moved is enough. A note inside the range raises no call at all, so it does not cause a pointless save.

The label goes through Localizer.Localize like the others, with plain English text as its argument. I expect an unknown text to come back unchanged until a translation exists, but that still has to be checked. The box gets its own line between the grid and the row of option checkboxes, which keeps it close to the velocity fields and apart from the settings that are stored, at the cost of a slightly taller form. The constructor keeps its signature, so the filter dialog, which creates the editor from a filter, needs nothing new.

A test should pin down the sequence 42, 97, 60 ending at 42 to 97, with no change raised by the third note. It should also cover a velocity 0 note arriving first and having no effect, a repeat of the box's click sequence starting a new range, and notes sent with the box itself as the view. Finally, with the box unticked, a note-on aimed at one velocity field should set that field only.

@@ -1,9 +1,11 @@
 /*
  * Edits a VelocityGateFilter through a form with a channel bar, a four-column grid for the
- * velocity bounds, velocity delta and new channel, and three option checkboxes. Every control
- * commits on change. LoadFromModel and SaveToModel copy the item's eight settings to and from
- * those controls. ApplyMidiMessage adds learning of velocity bounds from incoming notes and keeps
- * the delta box out of the base learning.
+ * velocity bounds, velocity delta and new channel, and three option checkboxes. Every one of these
+ * controls commits on change. LoadFromModel and SaveToModel copy the item's eight settings to and
+ * from those controls. A further checkbox switches range learning on; it belongs to the form only
+ * and is not one of the item's settings. ApplyMidiMessage adds learning of velocity bounds from
+ * incoming notes, either one field at a time or as a range that widens with each note, and keeps
+ * the delta box and the range learning box out of the base learning.
  */
 using GuiKit;
 using GuiKit.Forms;
@@ -19,6 +21,9 @@
     CheckBox m_notesOnly;
     CheckBox m_suppressOutOfRangeNotes;
     CheckBox m_passthroughOriginalEvent;
+    CheckBox m_learnRange;
+    // True once a note has been learned since the range learning box was last clicked.
+    bool m_rangeStarted;
 
     public VelocityFilterEditor(MidiFilterItem item) : base(item)
     {
@@ -32,6 +37,13 @@
         m_velocityDelta = new ControllerNumberBox();
         m_velocityDelta.SetMinimum(-127);
         m_velocityDelta.Changed = CommitChange;
+
+        // Only changes how incoming notes are learned, so a click has nothing to commit. It makes
+        // the next note start a new range.
+        m_learnRange = new CheckBox(Localizer.Localize("Learn range from played notes"))
+        {
+            Click = delegate { m_rangeStarted = false; }
+        };
 
         LinearLayout layout = new LinearLayout(Orientation.Vertical) { Spacing = 5 };
         // Four columns hold two label/field pairs per row: minimum and maximum velocity first,
@@ -57,6 +69,8 @@
                     m_newChannel = new IndexComboBox { SelectionChanged = CommitChange },
                 }
             },
+            // On its own line below the velocity fields, apart from the options that are saved.
+            m_learnRange,
             new LinearLayout(Orientation.Horizontal)
             {
                 Height = -2,
@@ -73,6 +87,8 @@
 
     protected override void LoadFromModel()
     {
+        // The range learning state isn't part of the item and is left alone here, so that a reload
+        // between two notes doesn't restart the range.
         m_channels.ChannelMask = m_item.ChannelMask;
         m_velocityMin.DisplayValue(m_item.VelocityMin);
         m_velocityMax.DisplayValue(m_item.VelocityMax);
@@ -99,11 +115,20 @@
 
     public override void ApplyMidiMessage(View view, MidiMessage message)
     {
-        // For the two velocity fields, a note-on sets the field to its second data byte, which
-        // MIDI defines as the velocity, and OnChanged then handles it as an edit. Other messages
-        // aimed at these fields skip this step. Either way, control continues below to the base
-        // handling.
-        if (view == m_velocityMin || view == m_velocityMax)
+        bool isVelocityField = view == m_velocityMin || view == m_velocityMax;
+
+        // While range learning is ticked, a note-on widens the range whichever velocity field it
+        // is aimed at. The box itself counts too, as it's likely to have the focus after a click.
+        if ((isVelocityField || view == m_learnRange) && m_learnRange.Checked)
+        {
+            if (message.IsNoteOn())
+                LearnRange(message);
+        }
+        // Otherwise, for the two velocity fields, a note-on sets the field to its second data
+        // byte, which MIDI defines as the velocity, and OnChanged then handles it as an edit.
+        // Other messages aimed at these fields skip this step. Either way, control continues
+        // below to the base handling.
+        else if (isVelocityField)
         {
             if (message.IsNoteOn())
             {
@@ -112,12 +137,39 @@
             }
         }
 
-        // The velocity delta box doesn't learn from MIDI
-        if (view == m_velocityDelta)
+        // The velocity delta box doesn't learn from MIDI, and the range learning box has no value
+        // of its own to learn
+        if (view == m_velocityDelta || view == m_learnRange)
             return;
 
-        // Every view except the delta box reaches the base implementation, including the velocity
-        // fields after a learned note-on.
+        // Every view except those two boxes reaches the base implementation, including the
+        // velocity fields after a learned note-on.
         base.ApplyMidiMessage(view, message);
     }
+
+    // Takes one note-on into the learned range. The first note sets both bounds to its velocity,
+    // later ones only move a bound outwards.
+    void LearnRange(MidiMessage message)
+    {
+        // A note-on with velocity 0 stands for a note-off and would drag the minimum down to 0.
+        if (message.GetData2() == 0)
+            return;
+
+        bool first = !m_rangeStarted;
+        m_rangeStarted = true;
+
+        bool lowersMin = first || message.GetData2() < m_velocityMin.ParseValue();
+        bool raisesMax = first || message.GetData2() > m_velocityMax.ParseValue();
+        if (lowersMin)
+            m_velocityMin.DisplayValue(message.GetData2());
+        if (raisesMax)
+            m_velocityMax.DisplayValue(message.GetData2());
+
+        // Either field commits the whole form, so one notification after both are up to date is
+        // enough and never saves a half-updated range.
+        if (lowersMin)
+            m_velocityMin.OnChanged();
+        else if (raisesMax)
+            m_velocityMax.OnChanged();
+    }
 }
